When a user picks an owner for a follow-up task in the lookup and then chooses a different follow-up template, the template silently replaces that owner. A deliberate choice is lost, and the task can be saved against the wrong person. An owner picked in the lookup should stay when another template is chosen, while subject, activity type and due date still follow the template. The user also needs an action the view can bind to that gives the task the selected template's owner again, available only once a template is selected. Follow-ups whose owner was never picked must behave as they do today.

The owner of a follow-up task has two sources in this view model. One is the template: when a new template is applied, its owner is written to the task along with its subject, activity type and due date. The other is the user, who opens a lookup on user__sys, and lookup_SearchCompleted writes the chosen Id and Name to ownerid__v and OwnerName. Both write the same two fields, and nothing records which of them wrote last.

That missing record is the cause of the problem. The ownership branch in the FollowupTemplate setter asks only whether the template assigns to its creator or has a user__vr parent. In every case it overwrites ownerid__v and OwnerName, even with empty strings when there is no parent. It has no way to know that the present owner is something a person chose a moment ago, so it cannot spare it.

Take a follow-up on a template that assigns to its creator, where the current user has id U1. The user picks U7 in the lookup, so ownerid__v becomes U7. They then switch to a second template, with a different activity type, whose user__vr parent is U3. Under the present lines ownerid__v ends as U3 and the pick is gone without a word. With the new lines the subject, activity type and due date come from the second template, and ownerid__v is still U7.

A worse case is a second template with no user__vr parent and assign_to_creator__v false. Today the same steps turn U7 into string.Empty, and OwnerName goes blank too. The user has done nothing to the owner field, yet the task no longer has an owner at all. With the pick remembered, the owner remains U7 here as well, which is the only result that makes sense to someone who has just filled that field.

The remedy is a private flag, _isOwnerPicked, set in lookup_SearchCompleted right after the owner is written. It sits inside the check that the selected item is a GenericObjectSummary, so a selection that changes nothing does not count as a pick. The setter consults the flag before it assigns ownership. The flag belongs to the view model instance, so one follow-up's pick has no influence on another's.

I consider comparing values instead: remember the owner the last template wrote, and treat any difference as a user's choice. That needs no hook in the lookup handler, but it guesses. A task loaded from storage may carry an owner that no template in this session wrote, and a user may deliberately pick the very person the template had already assigned. The lookup handler is where the choice actually happens, so recording it there is exact.

Keeping the pick creates a new need. Until now, changing template was also a way, if a clumsy one, to get a template's owner onto the task. Once a pick is sticky, the user would have to look the template's owner up by hand to get back to it. So I add RestoreTemplateOwnerCommand, which clears the flag and writes the selected template's owner. After that, the next template change assigns its owner in the ordinary way again.

Both the setter and the command need the same owner rules, so I move them into one private method, ApplyTemplateOwner, which takes the template as its argument. The rules themselves stay as they are: the creator's id and name from GetUserInfo, otherwise the user__vr parent, otherwise empty strings. Copying the branches into the command would be shorter to write, but the two copies could drift apart, and then restoring would give a different owner from selecting.

The command is available whenever a template is selected, not only after a pick. A task loaded with the template's activity type gets the selection without having its owner touched, so its owner may differ from the template's although nobody has used the lookup in this session. Restoring is meaningful there too. Because availability depends on the selection, the setter tells the command to re-evaluate it right after raising the change for FollowupTemplate.

That notification goes through the backing field with a null-conditional. The command is created on first access, like LookupTappedCommand, and if no view has asked for it there is nobody to inform. The handler also checks the same condition itself, since calling Execute on a RelayCommand from code does not consult CanExecute. Without that check, a direct call with no template would reach ApplyTemplateOwner with null and fail on assign_to_creator__v.

Restoring on a template that names nobody empties the owner. I leave it that way, because that is exactly what selecting such a template does to an unpicked owner, and an explicit request for the template's owner should match it. Disabling the command for those templates would mean evaluating the parent just to answer CanExecute, and a greyed-out action would explain the situation no better than a blank owner does.

I do not extend the protection to subject and due date. Those are probably edited straight on the task through bindings, so this class has no moment at which it learns that a person changed them, and protecting them would bring back the guessing I want to avoid. They also describe the activity the template stands for, whereas the owner is a decision about people that holds across activities.

Callers construct a VMFollowup and assign FollowupTemplate straight afterwards, before any lookup can have run, so the flag is still false and they get the same owner as today. One ordering does change for users: if somebody picks an owner before any template has been selected, the first template no longer replaces that owner. This follows from the same principle. The header comment has to mention the new rule, since it describes how template and lookup share the owner.

Tests should pin down the sequence more than the single steps. After a pick of U7, changing to a template with parent U3 keeps U7 while the subject becomes the new template's name. Executing the restore then gives U3, and a further template change assigns that template's owner. Without a pick, each of the three owner rules gives what it gives now. CanExecute is false before a template is set and true after, and Execute without a template leaves the task alone.

@@ -3,8 +3,9 @@
  * chosen follow-up template. Setting FollowupTemplate copies the template's name, activity type,
  * owner and due date onto the task, but only when the task's activity type differs from the
  * template id. The owner can also be replaced by picking a user in a lookup dialog, whose
- * selection handler writes the user's id and name to the task. The label properties read localized
- * text from the message catalog and from the Task Status field metadata.
+ * selection handler writes the user's id and name to the task. An owner picked that way stays when
+ * another template is chosen, until the template's own owner is restored by command. The label
+ * properties read localized text from the message catalog and from the Task Status field metadata.
  */
 using CommunityToolkit.Mvvm.Input;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -31,6 +32,9 @@
     {
         private MCallFollowupTemplate _template;
         private bool _subjectChangeable = true;
+        // True once the user has picked an owner in the lookup; a template change then keeps that
+        // owner.
+        private bool _isOwnerPicked;
         public VMFollowup()
         {
 
@@ -61,6 +65,8 @@
                 {
                     _template = value;
                     this.RaisePropertyChanged("FollowupTemplate");
+                    // Restoring the template's owner is possible only with a template selected.
+                    _restoreTemplateOwnerCommand?.NotifyCanExecuteChanged();
 
                     // When the task already carries this template's activity type, for example a
                     // task loaded with that type, assigning the template only changes the
@@ -71,31 +77,10 @@
                         this.Followup.Subject = value.name__v;
                         this.Followup.followup_activity_type__v = value.id;
 
-                        // assign ownership
-                        if (value.assign_to_creator__v)
+                        // assign ownership, unless the user has picked an owner in the lookup
+                        if (!_isOwnerPicked)
                         {
-                            // The creator is the current user; if no user info comes back, the
-                            // null-conditional leaves owner id and name null.
-                            GetUserInfoResult userInfoResult = MetadataProvider.GetUserInfo();
-                            this.Followup.ownerid__v = userInfoResult?.userId;
-                            this.Followup.OwnerName = userInfoResult?.userFullName;
-                        }
-                        else
-                        {
-                            // Otherwise the owner comes from the template's user__vr parent; with
-                            // no such parent both owner fields become empty strings rather than
-                            // null.
-                            var sobject = value.GetParent("user__vr");
-                            if (sobject != null)
-                            {
-                                this.Followup.ownerid__v = sobject.id;
-                               this.Followup.OwnerName = sobject.name__v;
-                            }
-                            else
-                            {
-                                this.Followup.ownerid__v = string.Empty;
-                                this.Followup.OwnerName = string.Empty;
-                            }
+                            ApplyTemplateOwner(value);
                         }
 
                         // The due date counts from today: with days_before_due__v of 3 the task is
@@ -183,6 +168,69 @@
         {
             // The command is created on first access and reused after that.
             get { return _lookupTappedCommand ?? (_lookupTappedCommand = new RelayCommand(OnLookupTapped)); }
+        }
+
+        private RelayCommand _restoreTemplateOwnerCommand;
+        /// <summary>
+        /// Gives the task the selected template's owner again, dropping an owner picked in the
+        /// lookup.
+        /// </summary>
+        public RelayCommand RestoreTemplateOwnerCommand
+        {
+            get
+            {
+                return _restoreTemplateOwnerCommand ?? (_restoreTemplateOwnerCommand =
+                    new RelayCommand(OnRestoreTemplateOwner, CanRestoreTemplateOwner));
+            }
+        }
+
+        private bool CanRestoreTemplateOwner()
+        {
+            return _template != null;
+        }
+
+        private void OnRestoreTemplateOwner()
+        {
+            // Execute does not consult CanExecute when it is called from code.
+            if (!CanRestoreTemplateOwner())
+            {
+                return;
+            }
+
+            // Later template changes assign their owner again.
+            _isOwnerPicked = false;
+            ApplyTemplateOwner(_template);
+        }
+
+        /// <summary>
+        /// Writes the owner that the given template prescribes to the task.
+        /// </summary>
+        private void ApplyTemplateOwner(MCallFollowupTemplate template)
+        {
+            if (template.assign_to_creator__v)
+            {
+                // The creator is the current user; if no user info comes back, the
+                // null-conditional leaves owner id and name null.
+                GetUserInfoResult userInfoResult = MetadataProvider.GetUserInfo();
+                this.Followup.ownerid__v = userInfoResult?.userId;
+                this.Followup.OwnerName = userInfoResult?.userFullName;
+            }
+            else
+            {
+                // Otherwise the owner comes from the template's user__vr parent; with no such
+                // parent both owner fields become empty strings rather than null.
+                var sobject = template.GetParent("user__vr");
+                if (sobject != null)
+                {
+                    this.Followup.ownerid__v = sobject.id;
+                    this.Followup.OwnerName = sobject.name__v;
+                }
+                else
+                {
+                    this.Followup.ownerid__v = string.Empty;
+                    this.Followup.OwnerName = string.Empty;
+                }
+            }
         }
 
         private void OnLookupTapped()
@@ -211,6 +259,8 @@
                 {
                     this.Followup.ownerid__v = vm.Id;
                     this.Followup.OwnerName = vm.Name;
+                    // From here on a template change leaves the owner alone.
+                    _isOwnerPicked = true;
                 }
             }
         }
